The room geometry tests only ever look at the flat in one position: the window is in the bottom wall and the door is in the right wall. A cold-wall direction, entry point, bounding box or edge merge that is right only for that layout would pass unnoticed. We want the same cold-wall, entry-point, perimeter, outline and smoothing checks to hold with the flat facing each of the four axis directions. A failure should show which orientation broke. Everything checked today for the flat as drawn must stay checked, just as strictly.

The fixtures describe one flat in one position. Living is always the rectangle from (0, 0) to (6000, 4000), Window always sits just under its bottom edge, and Door always straddles x 6000. Most of the geometry tests build from these and compare against constants that fit that position only. The expectations are sound, but many of them are tied to a single side of the room.

That matters because the operations under test are about direction. GetColdWalls returns an inward direction, and the only value ever asked for is (0, 1). Code that always answered (0, 1), or that chose the sign from the y coordinate alone, would satisfy the present assertion. The wall check has the same limit: it reads only Start.Y and End.Y, so nothing is ever checked for a vertical wall. I have no evidence that the implementation has such a fault; the gap is that these tests could not reveal it.

The property I want to pin down is simple. If the whole flat turns by a quarter about the origin, every answer should turn with it. Areas and edge counts stay the same, points and directions rotate, and the window still produces exactly one cold wall. This needs no new knowledge of the algorithms, because all the expected values follow from the ones already asserted.

The obvious alternative is to add more fixtures: a window in the left wall, a door in the top wall, and so on. That means inventing fresh coordinates and expected values by hand for each case, and the comments that explain the numbers would multiply too. Turning the one flat keeps a single set of drawn coordinates and reuses the reasoning already written beside them, so I prefer it.

Arbitrary angles would be more general still, but they bring sines and cosines and therefore rounding. The bounding-box assertions compare coordinates with ==, and I do not want to loosen them. Quarter turns only swap and negate coordinates, so a corner such as -10 or 6010 stays exact. The flat also stays axis-aligned, which suits the bounding-box expectations.

So Turn takes x, y and a number of quarter turns, and maps (x, y) to itself, (-y, x), (-x, -y) or (y, -x). Anything outside zero to three throws, since a silent fallback would hide a mistake in the test data. Rect passes its four corners through it in the same order as before. A rotation preserves winding, so the outline still runs counter-clockwise and still begins at the corner that was bottom left as drawn.

That start corner is important for GetEntryPointOnBoundary. The test there relies on 0.35 of the 20000 perimeter being 7000, that is, the whole 6000 edge plus 1000 along the next. Because the vertex order is untouched, the same distance reaches the same corner-relative spot in every orientation. As drawn that is (6000, 1000); after one quarter turn it is (-1000, 6000), after two it is (-6000, -1000), and after three (1000, -6000).

To take the window case with values: today the strip runs from (2000, -150) to (4000, 0), the wall is at y 0, and the expected inward direction is (0, 1). After one quarter turn the strip occupies x 0 to 150 and y 2000 to 4000, the room occupies x -4000 to 0, and the wall lies on x 0. The expected inward direction becomes (-1, 0). An implementation that always returned (0, 1) passes the present test and fails this one.

For the wall ends I do not want to assert a complete segment, because the present test only states that both ends lie on the bottom edge, and I should not guess whether the returned piece spans the window or the whole side. Instead I turn each end back by the remaining quarter turns and check that its y is 0. With zero turns the inverse is also zero, so that case is precisely the current check. For one turn the inverse is three, and an end at (0, 2000) comes back as (2000, 0).

The entry point is more direct. The door's centre is (6000, 2000) as drawn, so the expected position is simply that point turned, for example (-2000, 6000) after one quarter. The corridor has to turn along with the living room and the door, otherwise the door would no longer sit on a shared edge. For that reason I make the turn a required argument on all the fixtures rather than an optional one: a forgotten argument should stop compilation, not quietly mix two orientations.

The bounding box needs a little care. The present assertions say only that (-10, -10) and (6010, 4010) are among the returned points, which are the lowest and highest corners. Turning those two points by one quarter gives (10, -10) and (-4010, 6010), which are the other diagonal. I do not know from these assertions that all four corners are returned, so I take the minimum and maximum of each coordinate and look for (-4010, -10) and (10, 6010). I have to write System.Math there, since the enclosing test namespace contains a Math segment of its own that would win the lookup.

Smoothing gains real variety from this. The outline with a midpoint has its collinear pair on the bottom edge, heading at 0 degrees as drawn; turned twice, that pair heads at 180 degrees, where angle signs tend to flip. The outline with the jog already crosses that boundary as drawn, at about 179.8 and -179.8 degrees, and now also appears in the other three directions. The counts of 4 smoothed and 5 raw segments do not depend on orientation, so they stay as they are.

Each of these tests becomes a theory fed by one shared list of turns, so the runner reports the orientation as the case argument. I considered a loop inside each fact, but it would stop at the first failing orientation and hide whether the others hold. The inward-direction message also mentions the number of turns. The zero case reproduces today's input everywhere, so no existing check is lost.

What remains uncertain is whether the library answers correctly in all four orientations; that has to be seen by running the tests. If one fails, it probably points at a genuine directional assumption, and the right response is to look at that method rather than relax the expectation. The comments that quote coordinates also need to say that they describe the flat as drawn, because those numbers are literally true only for zero turns.

@@ -4,7 +4,8 @@
  * a door on the room outline, points at a fraction of the perimeter, outline area and containment,
  * padded bounding boxes, and merging nearly collinear outline edges. Enum helper rules are checked
  * as well. Every fixture method builds new objects on each call, so no geometry is shared between
- * tests.
+ * tests. The geometry checks run on the flat as drawn and after one, two and three quarter turns
+ * about the origin; positions named in the comments are those of the flat as drawn.
  */
 using BelviLix.AutoDesign.Math.Interfaces.Geometry;
 using BelviLix.AutoDesign.Math.Interfaces.Models;
@@ -30,114 +31,148 @@
     private const double Threshold = 100;
 
     /// <summary>
-    /// Vertices run counter-clockwise from the bottom left whenever x1 &gt; x0 and y1 &gt; y0.
-    /// </summary>
-    private static Polygon2 Rect(double x0, double y0, double x1, double y1) =>
-        new Polygon2 { Vertices = new List<Vector2> { new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1) } };
+    /// The corners are given as drawn and then turned. Vertices run counter-clockwise from the corner
+    /// drawn at the bottom left whenever x1 &gt; x0 and y1 &gt; y0.
+    /// </summary>
+    private static Polygon2 Rect(double x0, double y0, double x1, double y1, int turns) =>
+        new Polygon2 { Vertices = new List<Vector2> { Turn(x0, y0, turns), Turn(x1, y0, turns), Turn(x1, y1, turns), Turn(x0, y1, turns) } };
+
+    /// <summary>
+    /// Turns a point counter-clockwise about the origin by 0 to 3 quarter turns. Coordinates are
+    /// only swapped and negated, so the result is exact.
+    /// </summary>
+    private static Vector2 Turn(double x, double y, int turns) => turns switch
+    {
+        0 => new Vector2(x, y),
+        1 => new Vector2(-y, x),
+        2 => new Vector2(-x, -y),
+        3 => new Vector2(y, -x),
+        _ => throw new ArgumentOutOfRangeException(nameof(turns))
+    };
+
+    /// <summary>
+    /// The orientations every geometry check runs in; 0 is the flat as drawn.
+    /// </summary>
+    public static TheoryData<int> QuarterTurns => new TheoryData<int> { 0, 1, 2, 3 };
 
     private static Geometry Extrusion(Polygon2 outline) =>
         new Geometry { ExtrusionData = new ExtrusionGeometryData { Outline = outline, Height = 2500 } };
 
-    private static Room Living() => new Room { Id = "R1", Description = "Living", Geometry = Extrusion(Rect(0, 0, 6000, 4000)) };
-
-    private static Room Corridor() => new Room { Id = "R2", Description = "Corridor", Geometry = Extrusion(Rect(6000, 0, 8000, 4000)) };
+    private static Room Living(int turns) => new Room { Id = "R1", Description = "Living", Geometry = Extrusion(Rect(0, 0, 6000, 4000, turns)) };
+
+    private static Room Corridor(int turns) => new Room { Id = "R2", Description = "Corridor", Geometry = Extrusion(Rect(6000, 0, 8000, 4000, turns)) };
 
     /// <summary>
     /// A strip 150 deep just below the living room's bottom edge at y 0, spanning x 2000 to 4000.
     /// </summary>
-    private static Obstacle Window() =>
-        new Obstacle { Id = "W1", Description = "Window", Type = ObstacleType.Window, Geometry = Extrusion(Rect(2000, -150, 4000, 0)) };
+    private static Obstacle Window(int turns) =>
+        new Obstacle { Id = "W1", Description = "Window", Type = ObstacleType.Window, Geometry = Extrusion(Rect(2000, -150, 4000, 0, turns)) };
 
     /// <summary>
     /// The door straddles x 6000, the edge shared with the corridor, at y 1500 to 2500, so its
     /// centre is at y 2000.
     /// </summary>
-    private static Obstacle Door() =>
-        new Obstacle { Id = "D1", Description = "Door 1", Type = ObstacleType.Extrusion, Geometry = Extrusion(Rect(5950, 1500, 6050, 2500)) };
-
-    [Fact]
-    public void GetColdWalls_FindsTheWindowWallAndPointsIntoTheRoom()
-    {
-        var room = Living();
+    private static Obstacle Door(int turns) =>
+        new Obstacle { Id = "D1", Description = "Door 1", Type = ObstacleType.Extrusion, Geometry = Extrusion(Rect(5950, 1500, 6050, 2500, turns)) };
+
+    [Theory]
+    [MemberData(nameof(QuarterTurns))]
+    public void GetColdWalls_FindsTheWindowWallAndPointsIntoTheRoom(int turns)
+    {
+        var room = Living(turns);
 
         // Only the window yields a cold wall; the door's type is Extrusion.
-        var boundaries = room.GetColdWalls(new List<Obstacle> { Window(), Door() }, Threshold,
+        var boundaries = room.GetColdWalls(new List<Obstacle> { Window(turns), Door(turns) }, Threshold,
             out var coldWalls, out var inwardDirections);
 
         Assert.Equal("W1", Assert.Single(coldWalls).Id);
         var wall = Assert.Single(boundaries);
-        Assert.Equal(0.0, wall.Start.Y, 6);
-        Assert.Equal(0.0, wall.End.Y, 6);
+        // Turned back to the flat as drawn, both ends lie on the bottom edge at y 0.
+        var back = (4 - turns) % 4;
+        Assert.Equal(0.0, Turn(wall.Start.X, wall.Start.Y, back).Y, 6);
+        Assert.Equal(0.0, Turn(wall.End.X, wall.End.Y, back).Y, 6);
         var inward = Assert.Single(inwardDirections);
-        // For the bottom edge, pointing into the room means the +y direction.
-        Assert.True(inward.IsAlmostEqual(new Vector2(0, 1)), $"inward {inward}");
-    }
-
-    [Fact]
-    public void GetColdWalls_WithoutWindows_FindsNone()
-    {
-        var boundaries = Living().GetColdWalls(new List<Obstacle> { Door() }, Threshold, out var coldWalls, out var inward);
+        // For the bottom edge as drawn, pointing into the room means the +y direction, and that
+        // direction turns with the flat.
+        Assert.True(inward.IsAlmostEqual(Turn(0, 1, turns)), $"inward {inward} after {turns} quarter turns");
+    }
+
+    [Theory]
+    [MemberData(nameof(QuarterTurns))]
+    public void GetColdWalls_WithoutWindows_FindsNone(int turns)
+    {
+        var boundaries = Living(turns).GetColdWalls(new List<Obstacle> { Door(turns) }, Threshold, out var coldWalls, out var inward);
 
         Assert.Empty(boundaries);
         Assert.Empty(coldWalls);
         Assert.Empty(inward);
     }
 
-    [Fact]
-    public void GetEntryPoint_PicksTheDoorOnTheRoomOutline()
-    {
-        var living = Living();
+    [Theory]
+    [MemberData(nameof(QuarterTurns))]
+    public void GetEntryPoint_PicksTheDoorOnTheRoomOutline(int turns)
+    {
+        var living = Living(turns);
         var space = new Space
         {
-            Rooms = new List<Room> { living, Corridor() },
-            Obstacles = new List<Obstacle> { Window(), Door() },
+            Rooms = new List<Room> { living, Corridor(turns) },
+            Obstacles = new List<Obstacle> { Window(turns), Door(turns) },
             Terminals = new List<Terminal>()
         };
 
         var entry = living.GetEntryPoint(space, Threshold, out var openBoundaries);
 
-        // The entry point is the door's centre, (6000, 2000), on the shared edge.
-        Assert.Equal(6000.0, entry.Position.X, 6);
-        Assert.Equal(2000.0, entry.Position.Y, 6);
+        // The entry point is the door's centre, drawn at (6000, 2000), on the shared edge.
+        var expected = Turn(6000, 2000, turns);
+        Assert.Equal(expected.X, entry.Position.X, 6);
+        Assert.Equal(expected.Y, entry.Position.Y, 6);
         Assert.NotNull(openBoundaries);
     }
 
-    [Fact]
-    public void GetEntryPointOnBoundary_WalksTheFractionOfThePerimeter()
-    {
-        // Perimeter 20000; 0.35 of it is 7000, which is 1000 up the right wall.
-        var point = Living().GetEntryPointOnBoundary(0.35);
-
-        Assert.Equal(6000.0, point.Position.X, 6);
-        Assert.Equal(1000.0, point.Position.Y, 6);
-    }
-
-    [Fact]
-    public void OutlineAndPolygonOperations()
-    {
-        var room = Living();
+    [Theory]
+    [MemberData(nameof(QuarterTurns))]
+    public void GetEntryPointOnBoundary_WalksTheFractionOfThePerimeter(int turns)
+    {
+        // Perimeter 20000; 0.35 of it is 7000, which is 1000 up the right wall as drawn.
+        var point = Living(turns).GetEntryPointOnBoundary(0.35);
+
+        var expected = Turn(6000, 1000, turns);
+        Assert.Equal(expected.X, point.Position.X, 6);
+        Assert.Equal(expected.Y, point.Position.Y, 6);
+    }
+
+    [Theory]
+    [MemberData(nameof(QuarterTurns))]
+    public void OutlineAndPolygonOperations(int turns)
+    {
+        var room = Living(turns);
         IPolygon2 outline = room.GetOutline();
 
         // 6000 × 4000 mm gives 24,000,000 mm².
         Assert.Equal(24_000_000.0, outline.Area(), 3);
-        Assert.True(outline.GetCentroid().IsAlmostEqual(new Vector2(3000, 2000)));
-        // (6100, 100) lies in the corridor, outside the living room.
-        Assert.True(room.IsPointInside(new Vector2(100, 100)));
-        Assert.False(room.IsPointInside(new Vector2(6100, 100)));
-
-        // The box is padded by 10 on every side, running from (−10, −10) to (6010, 4010).
+        Assert.True(outline.GetCentroid().IsAlmostEqual(Turn(3000, 2000, turns)));
+        // (6100, 100) as drawn lies in the corridor, outside the living room.
+        Assert.True(room.IsPointInside(Turn(100, 100, turns)));
+        Assert.False(room.IsPointInside(Turn(6100, 100, turns)));
+
+        // The box is padded by 10 on every side, running from (−10, −10) to (6010, 4010) as drawn.
+        // A turn can swap which of these holds the lower x or y, so the extremes are sorted again.
         var box = room.GetBoundingBox2D(10);
-        Assert.Contains(box, v => v.X == -10 && v.Y == -10);
-        Assert.Contains(box, v => v.X == 6010 && v.Y == 4010);
+        var first = Turn(-10, -10, turns);
+        var second = Turn(6010, 4010, turns);
+        var low = new Vector2(System.Math.Min(first.X, second.X), System.Math.Min(first.Y, second.Y));
+        var high = new Vector2(System.Math.Max(first.X, second.X), System.Math.Max(first.Y, second.Y));
+        Assert.Contains(box, v => v.X == low.X && v.Y == low.Y);
+        Assert.Contains(box, v => v.X == high.X && v.Y == high.Y);
 
         // A vertex in the middle of the bottom edge is merged away.
-        var withMidpoint = new Polygon2 { Vertices = new List<Vector2> { new(0, 0), new(3000, 0), new(6000, 0), new(6000, 4000), new(0, 4000) } };
+        var withMidpoint = new Polygon2 { Vertices = new List<Vector2> { Turn(0, 0, turns), Turn(3000, 0, turns), Turn(6000, 0, turns), Turn(6000, 4000, turns), Turn(0, 4000, turns) } };
         // The raw segments keep all 5 edges; smoothing merges the two collinear halves of the
         // bottom edge, leaving 4.
         Assert.Equal(4, withMidpoint.GetSmoothLineSegments(Threshold).Count);
         Assert.Equal(5, withMidpoint.GetLineSegments().Count);
-        // A vertex in the middle of the top edge, which runs right to left with a slight jog (about 179.8 and -179.8 degrees), is merged away too.
-        var withJog = new Polygon2 { Vertices = new List<Vector2> { new(0, 0), new(6000, 0), new(6000, 4000), new(3000, 4010), new(0, 4000) } };
+        // A vertex in the middle of the top edge, which as drawn runs right to left with a slight jog (about 179.8 and -179.8 degrees), is merged away too.
+        var withJog = new Polygon2 { Vertices = new List<Vector2> { Turn(0, 0, turns), Turn(6000, 0, turns), Turn(6000, 4000, turns), Turn(3000, 4010, turns), Turn(0, 4000, turns) } };
         // The top vertex at (3000, 4010) sits only 10 off the straight edge, so it is merged as
         // well.
         Assert.Equal(4, withJog.GetSmoothLineSegments(Threshold).Count);
